Type 1 fonts often come as PFB files, where short binary headers split the font program into segments. Today such a file goes into the document byte for byte, headers included, but a PDF font program must not contain them, and a strict reader may reject the font. PFB files should be accepted as input and embedded as the bare font program, with the segments joined in order and the end marker left out. Files in any other form must be embedded exactly as now. A PFB file that is cut short should still embed what it holds, without an error.

WriteData opens the font file and copies the whole stream into the target, whatever the file looks like. For a Type 1 font stored as plain text that is right, because the file and the font program are the same bytes. For a PFB file it is not: that form is a container, and the container goes into the document together with the program.

A PFB file is a run of segments. Each starts with the byte 0x80, then a type byte, then a four-byte length with the lowest byte first. Type 1 is text, type 2 is binary, and type 3 marks the end and has no length. The PDF format wants the clear text, the encrypted part and the trailer directly after each other. With the headers left in, the first byte is 0x80 instead of the percent sign that a Type 1 program opens with, and six stray bytes sit in front of each segment.

I decide by the first byte and not by a file extension. The method already has the stream in hand, and a plain Type 1 program never begins with 0x80, so the test is cheap and needs nothing new from FontData. I read that one byte, and if it is not the marker I write it to the target and let CopyTo carry on with the rest. That avoids seeking back, which matters because I do not know whether every stream from OpenStream can seek.

The other way would be to read the file into an array and cut the headers out there. That is easy to index, but it holds the whole font in memory where the present code streams it. Walking the segments with a small buffer keeps the streaming and is hardly longer. The constructor stays as it is, so the factory in StyledFontBase that creates this element with its four arguments is not affected.

Take a small PFB file with the bytes 80 01 03 00 00 00 25 21 50 80 03. At present all eleven bytes reach the target. With the new code the marker leads into CopySegments, the type is 1, the length comes out as 3, the bytes 25 21 50 are written, and the next marker is followed by type 3, which ends the copy. The target holds three bytes. A length field of 10 05 00 00 gives 16 plus 5 times 256, so 1296. A plain file starting 25 21 50 53 gives the same four bytes before and after.

The edge cases are mostly about files that end too early. ReadByte returns -1 at the end, and I let that flow into the length sum: a missing byte contributes a negative amount larger than all the lower bytes together, so the total is below zero and nothing is copied. If the data of a segment runs out, the inner loop stops when Read returns 0. The next marker read then gives -1 and the outer loop ends. An empty file writes nothing, as it does today. An unknown segment type ends the copy as the end marker does. I prefer this to an exception, since the method already returns quietly when there is no font file.

The summary on WriteData says that the file is embedded as its file holds it, which is no longer true for PFB input, so it has to change too. One thing outside this method still has to be checked: a Type 1 font stream in a PDF also states the lengths of its three parts. If those are worked out somewhere from the raw file, they probably need to count the bytes without headers.

A test should pin down the eleven-byte example, a file with a text, a binary and another text segment whose contents must come out joined in order, and a segment longer than the 4096-byte buffer. It should also show that a plain file comes through byte for byte, that an empty file yields nothing, and that a PFB file cut off inside a length field or inside its data ends without an exception.

@@ -11,6 +11,12 @@
     private const int FirstCode = 32;
     private const int LastCode = 255;
 
+    // A PFB file splits the font program into segments, each behind a marker byte, a type byte
+    // and a length of four bytes.
+    private const int SegmentMarker = 0x80;
+    private const int TextSegment = 1;
+    private const int BinarySegment = 2;
+
     private readonly PageStructureWriter descriptor;
 
     internal Type1FontElement(DocumentContext3 context, FontStyle style, FontMetrics2 metrics, TextRenderState kind) : base(context, style, metrics, kind)
@@ -22,7 +28,8 @@
     }
 
     /// <summary>
-    /// Embeds the font program as its file holds it.
+    /// Embeds the font program. A PFB file goes in without its segment headers, which a PDF must
+    /// not contain; any other file goes in as it is.
     /// </summary>
     public override void WriteData(System.IO.Stream stream)
     {
@@ -31,6 +38,14 @@
             return;
         using (System.IO.Stream source = file.OpenStream())
         {
+            int first = source.ReadByte();
+            if (first == SegmentMarker)
+            {
+                CopySegments(source, stream);
+                return;
+            }
+            if (first >= 0)
+                stream.WriteByte((byte)first);
             source.CopyTo(stream);
         }
     }
@@ -52,6 +67,33 @@
         descriptor.WriteTo(writer);
     }
 
+    /// <summary>
+    /// Copies the contents of the PFB segments one after the other, up to the end marker or the
+    /// end of the file. The marker of the first segment has been read already.
+    /// </summary>
+    private static void CopySegments(System.IO.Stream source, System.IO.Stream target)
+    {
+        byte[] buffer = new byte[4096];
+        int marker = SegmentMarker;
+        while (marker == SegmentMarker)
+        {
+            int type = source.ReadByte();
+            if (type != TextSegment && type != BinarySegment)
+                return;
+            // The lowest byte comes first. A byte missing at the end of the file makes the sum negative.
+            long left = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+                left += (long)source.ReadByte() << shift;
+            int count;
+            while (left > 0 && (count = source.Read(buffer, 0, (int)System.Math.Min(left, buffer.Length))) > 0)
+            {
+                target.Write(buffer, 0, count);
+                left -= count;
+            }
+            marker = source.ReadByte();
+        }
+    }
+
     private string BuildWidths()
     {
         Encoding encoding = Encoding.GetEncoding(1252);
